The room tests only exercise one direction of travel. A player goes from the office to the hall and nothing checks the way back. Nothing checks that switching rooms runs the load events of the room that becomes active and leaves the other room's alone. Moving an actor back into a room that allows movement is never checked, and neither is a cutscene camera owner who is replaced after letting go. The bounded camera is only tested with a view as tall as the map. Cover these paths so that regressions in room switching and camera clamping are caught.

The first test walks the player through the office door into the hall. It checks that the switch happened while the fade was nearly opaque, that the camera sits at the hall's position, that the walkable grid is the hall's and that the player stands at the hall door's sweet spot. It also checks which dust systems play and that the hall door's entry events ran. That covers one direction only. Nothing puts the player back in the office, so a room manager that handles the first transition but leaves stale state behind would pass. Stale state here could be the grid, the actor lists, the particle systems or the camera target.

The click, choose-Exit, run-until-done sequence is written inline in that test, together with the flag that records whether the active room changed during the dark part of the fade. A return trip needs the same sequence a second time with a different target room. I don't want to copy ten lines of lambda. I'll lift it into a static helper beside Door and Hide. The helper clicks the door, chooses ActorActions.Exit and asserts that EngineHost.RunUntil finishes within 2000 frames. It returns whether the target room was active on a frame where the fade alpha exceeded 0.95. The first test then reads Assert.True(WalkThrough(s, officeDoor, hall) && !VELRALIX_CameraEffects.ii.fadeImage.enabled). That checks exactly what the old "switchedInTheDark && !fade.enabled" checked, and the 2000-frame assertion stays too, now inside the helper. The comment explaining the flag moves to the helper's summary, so it stays true.

The new round-trip test builds both rooms, both dust systems and both doors at -8 and 48, and points each door at the other. An object is hidden by the office door's entry events. After the first trip that object must still be visible, because entering the hall runs the hall door's events, not the office door's. After the trip back, the helper must again report a switch in the dark, and the fade image must be disabled. The camera must sit at the office room's own position. The first test established that the camera moves to the entered room's position, (40, 0) for the hall. The grid must be the office's, and the player must be at (-8, -3, 0): the door's x, with -1 plus the -2 sweet spot offset for y. The player must be listed in the office and absent from the hall. The office dust must play and the hall dust must not, and the hidden object must now be hidden. I assert the camera against s.room.transform.position rather than a literal, because the office room's position is set by ExampleScene. It is probably the origin, but the test should not depend on that.

Load events get a second test. The existing one only reactivates the same room, so it cannot tell "run the events of the room being activated" apart from "run the events of the current room". In the new test the office hides one object on load. The hall hides one object on every load and another only on its first load. After the three startup frames the office object is hidden and both hall objects are still visible, since only the office starts active. I re-show the office object and start SetActiveRoom for the hall. After three frames the hall is active and both hall objects are hidden, while the office object stays visible. Then I re-show the hall objects and switch to the office and back to the hall. That hides the office object again and the hall's every-load object, but not the once object. So OnLoadEventsOnce is per room, not global.

The move-actor test hides the player's body in a room with movement disabled and never shows it again. I add an office door at -8 next to the hall door and, at the end, make the office active again. Then I move the player to that door with no offset. The player must land at (-8, -3, 0), appear in the office list, leave the hall list empty and have the body renderer enabled again. The office allows movement, so a body left hidden would be a real bug. The office is probably not flagged DisableMovement, since the player walks there in the other tests.

That test also checks only one relative coordinate, (0.25, 1) giving (35, 5). A single point checks the mapping at only one position. I add the two corners that follow from the same arithmetic. With the hall spanning x 30 to 50 and y -5 to 5, (0, 0) gives (30, -5), and (1, 0.5) gives 30 + 20 = 50 across and -5 + 5 = 0 up, so (50, 0).

The cutscene camera test shows that b cannot close a's camera and that a can. It does not show that ownership is released. If a disabled camera still remembered a as its owner, every later cutscene started by someone else would be stuck open. After a disables, I enable with b and try to disable with a. The camera must stay enabled and the log must contain "only b has permission", the same wording the existing assertion looks for with a. Then b disables and the camera is off. The zoom checks that follow start from a disabled camera, as they do today, so they are undisturbed.

The bounded camera test uses an orthographic size of 8 on a map 10 high. The size is capped at 5, the view becomes as tall as the map and y is pinned at 0. The only thing it shows about clamping on x is the upper limit. A view that fits inside the map with room to spare, or clamping toward negative x and y, is never checked. I add a separate test with a map of 20 by 10 again, a size of 2 and the camera at (3, 1, -10). Under the 16:9 aspect that the existing comment relies on, the half width is 2 × 16/9 = 3.556. So x may range up to 10 - 3.556 = 6.444, and y up to 5 - 2 = 3. After one step the size must still be 2, since it is below the cap of 5, and the position must still be (3, 1, -10). The bounds width must be 7.111.

Then I move the camera to (-12, -7, -10) and step again. Each axis is clamped on its own, giving (-6.444, -3, -10). BoundsMin then has y equal to -3 - 2 = -5 and x equal to -6.444 - 3.556 = -10, the left edge of the map. I write the x value as -6.444f with the same three-decimal tolerance the existing 1.111f check uses. For the width and left edge I use the precision overload, as the existing 17.778 check does.

As a worked example of the difference, take the position (-12, -7, -10) with size 2. Today no test puts a camera there, so a clamp that only limited the positive side would leave it at (-12, -7) and nothing would notice. With the new test it must come out at (-6.444, -3). For the relative coordinates, (1, 0.5) on the hall gives (50, 0); a swapped mapping would give 30 + 0.5 × 20 = 40 across and -5 + 1 × 10 = 5 up, so (40, 5), which the new check rejects.

I considered folding the return trip into the existing exit test rather than adding a new one. That test already carries many assertions about the first arrival, and a second trip would blur which step failed, so a separate fact reads better. I also considered driving the load-event test through doors instead of SetActiveRoom. Doors add the fade and walking, which the exit tests already cover. SetActiveRoom isolates the event ordering, and it is already used that way in the reentry test.

The close-up flip test stays as it is. Every change here only adds assertions or moves the existing inline sequence into a helper without loosening what it asserts, so no current check is dropped.

@@ -30,6 +30,21 @@
     /// </summary>
     static List<GameEvent> Hide(GameObject go) => new List<GameEvent> { new GameObjectVisibility { gameObject = go } };
 
+    /// <summary>
+    /// Clicks the door, chooses Exit and runs until the action ends, within 2000 frames. Returns
+    /// whether, on any of those frames, the target room was already active while the fade was
+    /// nearly opaque, meaning the switch happened in the dark.
+    /// </summary>
+    static bool WalkThrough(ExampleScene s, Exit door, Room target)
+    {
+        s.ClickAt(door.transform.position);
+        s.ClickAction(ActorActions.Exit);
+        Image fade = VELRALIX_CameraEffects.ii.fadeImage;
+        bool switchedInTheDark = false;
+        Assert.True(EngineHost.RunUntil(() => { switchedInTheDark |= s.roomManager.ActiveRoom == target && fade.color.a > 0.95f; return !s.state.PERFORMING_ACTION; }, 2000));
+        return switchedInTheDark;
+    }
+
     [Fact]
     public void ExitFadesToTheTargetRoomAndPlacesThePlayerAtTheTargetDoor()
     {
@@ -44,15 +59,7 @@
         // The hall's dust is stopped so the test can see that entering the hall starts it again.
         hallDust.Stop();
 
-        s.ClickAt(officeDoor.transform.position);
-        s.ClickAction(ActorActions.Exit);
-        Image fade = VELRALIX_CameraEffects.ii.fadeImage;
-        bool switchedInTheDark = false;
-        // The flag records whether, on any frame within 2000, the hall was already active while
-        // the fade was nearly opaque, meaning the switch happened in the dark.
-        Assert.True(EngineHost.RunUntil(() => { switchedInTheDark |= s.roomManager.ActiveRoom == hall && fade.color.a > 0.95f; return !s.state.PERFORMING_ACTION; }, 2000));
-
-        Assert.True(switchedInTheDark && !fade.enabled);
+        Assert.True(WalkThrough(s, officeDoor, hall) && !VELRALIX_CameraEffects.ii.fadeImage.enabled);
         // The camera moves to the hall's own position, (40, 0).
         Assert.Equal(new Vector3(40, 0, 0), s.mainCamera.transform.position);
         Assert.Same(hall.GetComponentInChildren<VELRALIX_Grid>(), WalkableArea.ii.grid);
@@ -64,6 +71,37 @@
     }
 
     [Fact]
+    public void ExitingBackReturnsThePlayerToTheFirstRoomAndItsDoor()
+    {
+        ExampleScene s = ExampleScene.Build();
+        Room hall = ScriptTests.Hall();
+        ParticleSystem officeDust = s.room.gameObject.AddComponent<ParticleSystem>(), hallDust = hall.gameObject.AddComponent<ParticleSystem>();
+        Exit officeDoor = Door(s.room, "OfficeDoor", -8), hallDoor = Door(hall, "HallDoor", 48);
+        officeDoor.targetExit = hallDoor;
+        hallDoor.targetExit = officeDoor;
+        GameObject back = ExampleScene.New("Back");
+        officeDoor.onEntryEvents = Hide(back);
+        EngineHost.Step();
+
+        Assert.True(WalkThrough(s, officeDoor, hall));
+        // Entering the hall runs the hall door's entry events, not the office door's.
+        Assert.True(back.activeSelf);
+
+        Assert.True(WalkThrough(s, hallDoor, s.room));
+        Assert.False(VELRALIX_CameraEffects.ii.fadeImage.enabled);
+        // The camera returns to the office's own position and the office grid is walkable again.
+        Assert.Equal(s.room.transform.position, s.mainCamera.transform.position);
+        Assert.Same(s.room.GetComponentInChildren<VELRALIX_Grid>(), WalkableArea.ii.grid);
+        // The player stands at the office door's sweet spot: x -8, and -1 plus -2 gives y -3.
+        Assert.Equal(new Vector3(-8, -3, 0), s.player.transform.position);
+        Assert.Contains(s.player, s.room.ActorsInRoom);
+        Assert.DoesNotContain(s.player, hall.ActorsInRoom);
+        Assert.True(officeDust.isPlaying && !hallDust.isPlaying);
+        Assert.False(back.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void StartAndReentryRunLoadEventsAndOnceEventsOnce()
     {
         ExampleScene s = ExampleScene.Build();
@@ -85,12 +123,46 @@
     }
 
     [Fact]
+    public void SwitchingRoomsRunsTheLoadEventsOfTheRoomThatBecomesActive()
+    {
+        ExampleScene s = ExampleScene.Build();
+        Room hall = ScriptTests.Hall();
+        GameObject officeEach = ExampleScene.New("OfficeEach"), hallEach = ExampleScene.New("HallEach"), hallOnce = ExampleScene.New("HallOnce");
+        s.room.OnLoadEvents = Hide(officeEach);
+        hall.OnLoadEvents = Hide(hallEach);
+        hall.OnLoadEventsOnce = Hide(hallOnce);
+        EngineHost.Step(3);
+        // Only the office starts active, so the hall's lists have not run yet.
+        Assert.False(officeEach.activeSelf);
+        Assert.True(hallEach.activeSelf && hallOnce.activeSelf);
+
+        officeEach.SetActive(true);
+        s.roomManager.StartCoroutine(new SetActiveRoom { room = hall }.IExecute());
+        EngineHost.Step(3);
+        // Entering the hall runs both of its lists and leaves the office's alone.
+        Assert.Same(hall, s.roomManager.ActiveRoom);
+        Assert.False(hallEach.activeSelf || hallOnce.activeSelf);
+        Assert.True(officeEach.activeSelf);
+
+        hallEach.SetActive(true);
+        hallOnce.SetActive(true);
+        s.roomManager.StartCoroutine(new SetActiveRoom { room = s.room }.IExecute());
+        EngineHost.Step(3);
+        s.roomManager.StartCoroutine(new SetActiveRoom { room = hall }.IExecute());
+        EngineHost.Step(3);
+        // Going back to the office reruns its OnLoadEvents, and the hall's second visit reruns
+        // only its OnLoadEvents, so HallOnce stays visible.
+        Assert.False(officeEach.activeSelf || hallEach.activeSelf);
+        Assert.True(hallOnce.activeSelf);
+    }
+
+    [Fact]
     public void MoveActorPlacesAndReListsAndRelativeCoordinatesSpanTheImage()
     {
         ExampleScene s = ExampleScene.Build();
         Room hall = ScriptTests.Hall();
         hall.DisableMovement = true;
-        Exit hallDoor = Door(hall, "HallDoor", 48);
+        Exit hallDoor = Door(hall, "HallDoor", 48), officeDoor = Door(s.room, "OfficeDoor", -8);
         EngineHost.Step();
         s.roomManager.ActiveRoom = hall;
         s.roomManager.MoveActorToActiveRoom(s.player, hallDoor, new Vector2(1, 0));
@@ -110,6 +182,19 @@
         // The hall spans x 30 to 50 and y -5 to 5, so 0.25 across gives 30 + 0.25 × 20 = 35, and 1
         // up gives -5 + 10 = 5.
         Assert.Equal(new Vector2(35, 5), s.roomManager.GetRelativeCoordinates(hall, 0.25f, 1));
+        // The corners follow the same mapping: (0, 0) is the bottom left, and (1, 0.5) is the
+        // right edge at mid height.
+        Assert.Equal(new Vector2(30, -5), s.roomManager.GetRelativeCoordinates(hall, 0, 0));
+        Assert.Equal(new Vector2(50, 0), s.roomManager.GetRelativeCoordinates(hall, 1, 0.5f));
+
+        // Moving back to the office, where movement is allowed, shows the body again and lists the
+        // player in the office only.
+        s.roomManager.ActiveRoom = s.room;
+        s.roomManager.MoveActorToActiveRoom(s.player, officeDoor, Vector2.zero);
+        Assert.Equal(new Vector3(-8, -3, 0), s.player.transform.position);
+        Assert.Contains(s.player, s.room.ActorsInRoom);
+        Assert.Empty(hall.ActorsInRoom);
+        Assert.True(s.player.bodySpriteRenderer.enabled);
     }
 
     [Fact]
@@ -158,6 +243,13 @@
         Assert.Contains(EngineHost.Log, l => l.Contains("only a has permission"));
         c.Disable(a);
         Assert.False(c.cam.enabled);
+        // Once a has let go, the next caller becomes the owner, and a is refused in turn.
+        c.Enable(b);
+        c.Disable(a);
+        Assert.True(c.cam.enabled);
+        Assert.Contains(EngineHost.Log, l => l.Contains("only b has permission"));
+        c.Disable(b);
+        Assert.False(c.cam.enabled);
 
         float Run(IEnumerator zoom, int frames) { c.StartCoroutine(zoom); EngineHost.Step(frames); return c.cam.orthographicSize; }
         // Zooming in stops near 0.1 and zooming out stops at 5, however many frames run.
@@ -205,6 +297,32 @@
     }
 
     [Fact]
+    public void CameraBoundKeepsAViewInsideTheMapAndClampsEachAxisSeparately()
+    {
+        ExampleScene s = ExampleScene.Build();
+        Camera cam = ExampleScene.New("Cam", new Vector3(3, 1, -10)).AddComponent<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = 2;
+        Camera_Bound bound = cam.gameObject.AddComponent<Camera_Bound>();
+        bound.mapX = 20;
+        bound.mapY = 10;
+        EngineHost.Step();
+        // A size of 2 is below the cap of 5 and is left alone. The half width is 2 × 16/9 = 3.556,
+        // so x may reach 10 - 3.556 = 6.444 and y may reach 5 - 2 = 3; (3, 1) lies inside.
+        Assert.Equal(2, cam.orthographicSize);
+        Assert.Equal(new Vector3(3, 1, -10), cam.transform.position);
+        Assert.Equal(7.111, cam.BoundsMax().x - cam.BoundsMin().x, 3);
+
+        cam.transform.position = new Vector3(-12, -7, -10);
+        EngineHost.Step();
+        // Each axis is clamped on its own toward the lower limits, so the view's left and bottom
+        // edges rest on the map's edges at x -10 and y -5.
+        Assert.Equal(new Vector3(-6.444f, -3, -10), cam.transform.position);
+        Assert.Equal(-10.0, cam.BoundsMin().x, 3);
+        Assert.Equal(-5, cam.BoundsMin().y);
+    }
+
+    [Fact]
     public void CloseUpTextFlipsForALeftFacingActorAndBack()
     {
         EngineHost.Reset();
